A card for one of my own reports only shows a picture when it is already in the local report cache. Every other issue keeps the default texture for good, although each issue row carries an image URL that is read and then ignored. The download routine in the class is never started. When no cached image exists, the card should fetch the issue's image and show it once it arrives. The same image should be reused when the issue comes back and shown in fullscreen. A card that moves on or is reset must never get a late image from the previous issue.

Today update_card fills the text fields from gram_data.my_issues_dict, and entry 3 of the row goes into image_url. Nothing reads image_url after that. The picture comes only from the report cache. If tex_name_array_report holds the value "/myReports_" plus the number, the texture is taken from tex_array_report under that number. Otherwise the default tex that was put back at the top of update_card stays on the card. download_img already knows how to wait for a WWW request, check reachability, report errors and turn the response into a texture. No code in this file starts it. So an issue whose image was never stored locally has no way to get one.

That is the gap I want to close. The image should come from image_url whenever the cache has nothing for the issue. The fetched texture should be kept so that moving back to an issue does not download it again. open_fullscreen should show it as well, instead of falling back to tex.

The hard part is timing. main_script calls update_card(gram_data.my_issue_num) whenever the shared index changes and reset_card when the list is cleared. A user who swipes quickly can leave several requests running. If each of them set issue_image.overrideSprite when it finished, the card could show issue 2's text with issue 1's picture. I only allow one request per card. I keep the Coroutine handle from StartCoroutine and the WWW in fields. A small stop_download helper stops the coroutine, disposes the WWW and calls Handheld.StopActivityIndicator, because a stopped coroutine never reaches its own StopActivityIndicator line. update_card calls it first and reset_card calls it as well, so a stale result can never be applied. With that in place, download_img does not need a separate guard for which issue is showing.

I change download_img to take the URL and build the WWW itself, so the caller does not have to manage the request object. The method is private, and no other file can call it, so its signature is free to change. The order after the yield stays the same: reachability first, then the request error, with the same log lines and the same two alerts. On success the texture goes into a per-card Dictionary<string, Texture2D> keyed by URL. The old sprite is then destroyed before the new one is created. The current code skips that Destroy and leaks one sprite per download, which the rest of the class takes care to avoid.

I key the download cache by URL rather than by issue number. gram_data.my_issues_dict is probably rebuilt when the list reloads, so index 2 can later belong to another issue. A URL keeps naming the same image. I also considered writing downloaded textures into gram_data.tex_array_report so that open_fullscreen would find them without any change. I rejected that. That dictionary is paired with tex_name_array_report and its "/myReports_" names, which other code probably fills and may save, and a texture with no name entry would break that pairing. So the downloads stay inside the card. OnDestroy stops a pending request and destroys the textures it holds.

To tell which issue is on the card I add shown_issue, which is -1 while the card is empty. update_card sets it to -1 right after stopping any pending request. It sets it to issue_num only after the row has been parsed, so if int.Parse throws on entry 0 or 5 the card does not claim an issue. The no-issues branch returns while shown_issue is still -1, so it never starts a request. reset_card sets it back to -1 and clears image_url.

A helper, downloaded_image, returns the stored texture for image_url only when the number asked for is the one on the card. open_fullscreen works from gram_data.my_issue_num, not from the last argument passed to update_card. When the two differ, the helper returns null and the old fallback to tex still applies.

In open_fullscreen, the tex_array_report lookup stays first and unchanged. Only the fallback changes: the downloaded image is used if there is one, and tex otherwise. The behaviour for issues that are in the local cache is therefore exactly what it is today.

In update_card, the cache test gains one more condition: tex_array_report must also contain the key. Today a name entry without a texture makes the indexer throw KeyNotFoundException halfway through update_card, and the status markers are never coloured. For this feature, a name without a texture simply means no cached image, so the card falls through to the downloaded texture or starts a request. If image_url is empty, nothing is requested and the default texture stays. That matches what the card shows today for such an issue. The status colouring that follows is untouched.

Take issue 2 of 5, with no "/myReports_2" value in the name map and an image URL in entry 3. Today the counter reads "3 of 5", the text is filled, and the card keeps tex forever. Fullscreen also shows tex, because tex_array_report has no key 2. With the change, the card shows tex while the activity indicator spins. When the request succeeds, the downloaded picture replaces it and is stored under that URL. Fullscreen then opens that picture, as long as my_issue_num is still 2. Coming back to issue 2 later shows the picture straight away, with no new request.

Now suppose the user moves from issue 2 to issue 3 while issue 2's request is still running. update_card(3) stops that coroutine, disposes its WWW and stops the indicator, then starts issue 3's own request. Issue 2's picture never reaches the card. When issue 2 is shown again, it is requested once more, because the stopped request stored nothing.

There are some edge cases worth noting. If the device is offline when the request returns, the existing alert still appears and nothing is cached, so the next visit tries again. If the response is not an image, LoadImageIntoTexture still produces a texture, and it is cached like any other. The Destroy of issue_image.overrideSprite before each new sprite does not touch the cached texture, because Destroy on a Sprite does not free its texture. Textures taken from tex_array_report are never destroyed by this class.

The header comment says update_card swaps in a cached image if one exists and that reset_card only clears fields. It needs to mention the fetch and the stop. The download_img summary also needs to describe the new parameter and the caching.

A test should cover these cases. An issue with a name entry and a texture shows the cached texture and starts no request. An uncached issue with a URL starts exactly one request, and once it completes the card and fullscreen both use the downloaded texture. A second update_card for the same issue reuses the texture without a request. Calling update_card or reset_card while a request is pending leaves the card's sprite untouched when that request would have finished, and stops the activity indicator. A name entry with no texture no longer throws, and the status markers are still coloured.

@@ -2,8 +2,10 @@
  * Fills a card with one of the user's own issues, all read from the static gram_data:
  * my_issues_dict holds each issue's text fields, tex_array_report and tex_name_array_report hold
  * cached images, and my_issue_num with my_issue_tol drive the "n of m" counter. update_card first
- * puts back the default texture, then fills the text, swaps in a cached image if one exists and
- * colours three status markers. reset_card clears everything and sets the shared index to zero.
+ * puts back the default texture, then fills the text, swaps in a cached image if one exists,
+ * otherwise fetches the issue's image URL in the background and keeps the result per URL, and
+ * colours three status markers. reset_card clears everything, stops a pending fetch and sets the
+ * shared index to zero.
  * open_fullscreen reads that same shared index rather than the number last passed to update_card,
  * so the caller must keep the two in step.
  */
@@ -27,6 +29,14 @@
 	int		status;
 	string 	image_url;
 
+	// Issue number whose content is on the card, or -1 while the card is empty.
+	int		shown_issue	= -1;
+	// The one image request this card may have running, and its WWW.
+	Coroutine	img_download;
+	WWW		pending_www;
+	// Images fetched from image_url for issues without a report cache entry, keyed by URL.
+	Dictionary<string, Texture2D>	downloaded_tex	= new Dictionary<string, Texture2D>();
+
 	public Color	white;
 	public Color	blue;
 	public Color	yellow;
@@ -49,6 +59,33 @@
 			card_count.text	= gram_data.my_issue_num+" of "+gram_data.my_issue_tol;
 	}
 	
+	// Stops an image request still running for the previous issue, together with its activity
+	// indicator, so its result cannot land on the card after it has moved on.
+	void stop_download()
+	{
+		if (img_download == null)
+			return;
+
+		StopCoroutine(img_download);
+		img_download	= null;
+		Handheld.StopActivityIndicator();
+
+		if (pending_www != null)
+		{
+			pending_www.Dispose();
+			pending_www	= null;
+		}
+	}
+
+	// Image downloaded earlier for the issue on the card, or null when there is none.
+	Texture2D downloaded_image(int issue_num)
+	{
+		Texture2D dtex;
+		if (issue_num == shown_issue && !string.IsNullOrEmpty(image_url) && downloaded_tex.TryGetValue(image_url, out dtex))
+			return dtex;
+		return null;
+	}
+
 	public void reset_card()
 	{
 		// Sprite.Create makes a new Sprite on each call, so the previous one is destroyed first to
@@ -61,6 +98,9 @@
 		card_count.text				= "0 of 0";
 		// Resets the shared index that the counter and open_fullscreen read.
 		gram_data.my_issue_num		= 0;
+		stop_download();
+		shown_issue					= -1;
+		image_url					= null;
 
 		approved_img.color	= white;
 		action_img.color	= white;
@@ -69,6 +109,9 @@
 
 	public void update_card(int issue_num)
 	{
+		stop_download();
+		shown_issue					= -1;
+
 		Destroy(issue_image.overrideSprite);
 		issue_image.overrideSprite	= Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
 
@@ -93,14 +136,26 @@
 		created_on.text				= "Created On : "+specificIssueInfo[4];
 		status						= int.Parse(specificIssueInfo[5]);
 
+		shown_issue					= issue_num;
+
 		// The name map is searched by value for "/myReports_" plus the number, and the texture is
-		// then taken by that number as its key.
-		if (gram_data.tex_name_array_report.ContainsValue("/myReports_"+issue_num)) 
-		{
-			Texture2D ntex					= gram_data.tex_array_report[issue_num];
-
+		// then taken by that number as its key. A name without a texture counts as not cached. An
+		// uncached image is taken from an earlier download of the same URL, or fetched from image_url
+		// while the default texture stays on the card. An empty URL keeps the default texture.
+		Texture2D ntex					= null;
+		if (gram_data.tex_name_array_report.ContainsValue("/myReports_"+issue_num) && gram_data.tex_array_report.ContainsKey(issue_num)) 
+			ntex							= gram_data.tex_array_report[issue_num];
+		else
+			ntex							= downloaded_image(issue_num);
+
+		if (ntex != null)
+		{
 			Destroy(issue_image.overrideSprite);
 			issue_image.overrideSprite		= Sprite.Create(ntex, new Rect(0, 0, ntex.width, ntex.height),new Vector2(0.5f, 0.5f));
+		}
+		else if (!string.IsNullOrEmpty(image_url))
+		{
+			img_download					= StartCoroutine(download_img(image_url));
 		}
 
 		// The markers light up cumulatively. For example, status 2 gives blue, yellow, white. Any
@@ -132,16 +187,23 @@
 	}
 
 	/// <summary>
-	/// Waits for the request to finish, then checks reachability before the request error. On
-	/// success, LoadImageIntoTexture resizes the small 4x4 texture to the downloaded image.
+	/// Requests url and waits for it to finish, then checks reachability before the request error.
+	/// On success, LoadImageIntoTexture resizes the small 4x4 texture to the downloaded image, which
+	/// is kept by URL and put on the card. update_card and reset_card stop the request when the card
+	/// moves on, so a late image never lands on another issue.
 	/// </summary>
-	IEnumerator download_img(WWW www_img)
+	IEnumerator download_img(string url)
 	{
 		Handheld.StartActivityIndicator();
 
+		WWW www_img		= new WWW(url);
+		pending_www		= www_img;
+
 		yield return www_img;
 
 		Handheld.StopActivityIndicator();
+		img_download	= null;
+		pending_www		= null;
 
 		if (Application.internetReachability!=NetworkReachability.NotReachable) 
 		{
@@ -149,7 +211,9 @@
 			{
 				Texture2D pic_tex	= new Texture2D(4, 4, TextureFormat.RGB24, false);
 				www_img.LoadImageIntoTexture(pic_tex);
-
+				downloaded_tex[url]		= pic_tex;
+
+				Destroy(issue_image.overrideSprite);
 				issue_image.overrideSprite	= Sprite.Create(pic_tex, new Rect(0, 0, pic_tex.width, pic_tex.height), new Vector2(0.5f, 0.5f));
 			}
 			else 
@@ -163,13 +227,26 @@
 			Debug.Log("No internet connectivity found..");
 			NativeToolkit.ShowAlert(" ", "No internet connectivity found..", null , "Ok");
 		}
+
+		www_img.Dispose();
 	}
 
 	public void open_fullscreen()
 	{
 		fullscreen_panel.SetActive(true);
 		fullscreen_image_script _fullscreen_image_script	= FindObjectOfType<fullscreen_image_script>();
-		// Falls back to the default tex when no image is cached for the current index.
-		_fullscreen_image_script.open_fullscreen(gram_data.tex_array_report.ContainsKey(gram_data.my_issue_num) ? gram_data.tex_array_report[gram_data.my_issue_num] : tex);
+		// Falls back to the image downloaded for the card, and then to the default tex, when no image
+		// is cached for the current index.
+		Texture2D dtex	= downloaded_image(gram_data.my_issue_num);
+		_fullscreen_image_script.open_fullscreen(gram_data.tex_array_report.ContainsKey(gram_data.my_issue_num) ? gram_data.tex_array_report[gram_data.my_issue_num] : (dtex != null ? dtex : tex));
+	}
+
+	void OnDestroy()
+	{
+		stop_download();
+
+		foreach (Texture2D dtex in downloaded_tex.Values)
+			Destroy(dtex);
+		downloaded_tex.Clear();
 	}
 }
